Repair drones handle hits and walls badly while chasing the hero. A hit should knock the drone back briefly. Today it turns it around and can leave it flying straight away from the hero with nothing to end the retreat, or the push is held over until some later stop. Running into a level boundary is meant to send the drone along the wall, but the chase forgets that at once and presses into the wall again.

Wanted: a short knockback that dies down, then a fresh charge; wall following towards the target's side, when wandering too; and no getting stuck on a heading directly opposite the target.

The trouble starts with how ChasePlayer treats a hit. When wasHit is set and the body is at rest, it writes a velocity equal to the vector pointing away from the hero and clears the flag. The same call then carries on to the ordinary chase formula, which reads that velocity back, normalises it, keeps 85% of it and mixes in 15% of the direction to the hero. So the push is never a push in its own right; it only seeds the heading for the chase.

That seed is the worst possible one for this formula. Take a drone at (0, 0), the hero at (10, 0) and a stat speed of 10. The hit branch writes (-10, 0). The blend then gives 0.85 * (-1, 0) + 0.15 * (1, 0) = (-0.7, 0), which normalises back to (-1, 0), and the final velocity is (-16, 0). The next tick starts from the same heading and gets the same answer. Rounding aside, the drone leaves at full chase speed and only turns once the hero steps off the line between them.

The waiting condition is a second weakness. The push happens only if the velocity magnitude is exactly zero on a chase tick. HealthDecreasedWhenHit zeroes it for that purpose, but if anything nudges the body before the next tick, the branch is skipped and the chase writes a moving velocity again. The flag then stays set until some unrelated stop, such as the zeroing in OnCollisionEnter2D, so an old hit could throw the drone around at a wall much later.

The wall handling fails for a different reason. OnCollisionEnter2D turns the contact normal by 90 degrees and stores it in moveDirection, yet ChasePlayer overwrites moveDirection with the direction to the hero on every call. With a normal of (0, -1) and the hero at (6, 8) from the drone, the collision stores (1, 0), and the next chase tick replaces it and sets (9.6, 12.8) at speed 10, straight back into the wall. The stored direction is also always the same rotation of the normal, so with the hero at (-6, 8) it still says (1, 0), the wrong side.

I want the hit to be a phase with its own length. On the first chase tick after a hit, StartRecoil clears the flag, fixes the direction away from the hero and arms a 0.4 second timer. Recoil then drives the body on its own, without going through the blend, and fades the speed linearly. When the time is up it stops the body, so the following tick blends from a zero heading and charges directly at the hero.

The recoil starts at 3.2 times stat speed, twice the chase factor of 1.6. Because it fades to nothing, the average is about the chase speed, and the distance is bounded: roughly 6.4 units at speed 10. In the example above with a tick of 0.02 seconds, the first recoil velocity is (-30.4, 0), since 0.38 of the 0.4 seconds remain. Once the recoil has ended, the next chase tick gives (16, 0) if the hero has stayed ahead on that line.

I drop the zero speed condition altogether. A recoil that sets its own velocity has no need of a stopped body, and acting on the flag at the next chase tick means it cannot go stale while the drone is chasing. HealthDecreasedWhenHit still stops the body, which is useful because the drone halts at the moment of impact, but its comment has to change since no check depends on that stop any longer.

A smaller fix would be to return straight after writing the away velocity. That isn't enough: the next tick would read the away heading back and be caught in the same opposite blend. Raising the share given to the hero would shorten the turn for nearly opposite headings, but an exact opposite still cancels along one line, and it would make every ordinary curve of the chase sharper.

The opposite heading deserves its own cure, because a drone that flies past the hero can land in it without any hit. BlendHeading uses the formula as it is, except when the heading and the wanted direction have a dot product below -0.95, about 18 degrees from a full reversal. There it blends towards the perpendicular on the side of the target instead. With heading (1, 0) and target direction (-1, 0), one step at 85% gives about (0.985, 0.174), a turn of ten degrees. Two such steps leave the cone and the normal blend takes over, still turning the same way.

MoveRandomly has the same formula with 90% kept, so it shares the weakness whenever a new point lies directly behind the drone. I route it through the same method with its own share and its speed factor of 10. Both callers still pass moveDirection.normalized cast to Vector2, so outside the reversal cone the result is what the present expression gives, even where a z difference shortens the flat part.

For walls, the direction along the wall now takes whichever sign agrees with moveDirection, which holds the direction wanted before contact. That serves both movements: the chase goes round on the hero's side and the wander keeps to the side of its point. A chase slide is armed only if the wanted direction runs against the contact normal, meaning the target lies behind the wall. When the hero is on the open side, heading straight at him is better than hugging the wall. This relies on Unity's contact normal pointing from the wall towards the drone.

The slide lives in wallDirection with a timer of 0.35 seconds, so ChasePlayer can go on refreshing moveDirection. It ends early once following the wall no longer brings the drone closer to the hero's side, so it does not overshoot him. For the earlier example the next tick gives (16, 0) along the wall, and with the hero at (-6, 8) it gives (-16, 0). Hitting a wall also cuts a recoil short, since there is no room left to be pushed into.

A few edges remain. If the drone sits exactly on the hero there is no away direction, so the recoil picks a random one. A second hit during a recoil restarts it. Both timers count only on chase ticks, so if movement is forbidden for a while after a hit, which the base class probably decides, the knockback waits and then plays in full. A boundary the drone never leaves raises no second enter event, so after one slide the physics contact alone holds it there; that is no worse than today.

Tests should pin the recoil down by its shape: velocity points away from the hero and shrinks for 0.4 seconds, then the drone heads back even when hero and drone never leave one line. They should also check that a hit with a non-zero body velocity recoils on the very next chase tick, that an exactly opposite heading starts to turn on the first step, and that mirrored hero positions behind a wall give mirrored slides. The 0.4, 3.2 and 0.35 values are my judgement of feel and still need checking in play.

@@ -2,8 +2,9 @@
  * Steers a rigidbody drone that chases the hero or wanders, setting body velocity directly each
  * tick. While stolenItems is empty it chases, blending 85% of its current heading with 15% toward
  * the hero; otherwise it blends toward a random reachable point chosen every 0.5 to 1 second. A
- * hit sets wasHit and zeroes velocity, after which the next chase tick pushes it away from the
- * hero. Level boundary collisions redirect moveDirection along the wall.
+ * hit sets wasHit and zeroes velocity, after which the next chase tick starts a short recoil away
+ * from the hero that fades out before the chase resumes. Level boundary collisions redirect
+ * moveDirection along the wall, and a chase whose target lies behind the wall follows it briefly.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -33,6 +34,26 @@
     Rigidbody2D body;    
 
     bool wasHit;
+
+    /// <summary>
+    /// Below this dot product the heading counts as opposite to the wanted direction.
+    /// </summary>
+    float reversalDot = -0.95f;
+
+    /// <summary>
+    /// Seconds a hit pushes the drone away, and its starting speed in multiples of the stat speed.
+    /// </summary>
+    float recoilDuration = 0.4f;
+    float recoilSpeedMultiplier = 3.2f;
+    float recoilLeft;
+    Vector2 recoilDirection;
+
+    /// <summary>
+    /// Longest time, in seconds, that a chase follows a wall after running into it.
+    /// </summary>
+    float wallSlideDuration = 0.35f;
+    float wallSlideLeft;
+    Vector2 wallDirection;
 
     public override void Init()
     {
@@ -131,7 +152,7 @@
         float prctNewForce = 0.9f;
         // Keeps 90% of the current heading and turns 10% toward moveDirection, then sets speed to
         // ten times the stat speed.
-        body.velocity = (body.velocity.normalized * prctNewForce + (1 - prctNewForce) * (Vector2)moveDirection.normalized).normalized * enemy.enemyStats.speed * 10;
+        body.velocity = BlendHeading((Vector2)moveDirection.normalized, prctNewForce) * enemy.enemyStats.speed * 10;
     }
 
     void ChooseRandomPoint()
@@ -159,30 +180,89 @@
         return PolyNav2D.current.PointIsValid(point);
     }
 
+    /// <summary>
+    /// Mixes the current heading with the wanted direction and returns the new unit heading.
+    /// </summary>
+    Vector2 BlendHeading(Vector2 wanted, float keptShare)
+    {
+        Vector2 heading = body.velocity.normalized;
+
+        if (Vector2.Dot(heading, wanted.normalized) < reversalDot)
+        {
+            // Opposite vectors cancel along one line and never turn, so steer sideways first,
+            // to the side the target is on.
+            float side = heading.x * wanted.y - heading.y * wanted.x;
+            wanted = side >= 0 ? new Vector2(-heading.y, heading.x) : new Vector2(heading.y, -heading.x);
+        }
+
+        return (heading * keptShare + (1 - keptShare) * wanted).normalized;
+    }
+
+    void StartRecoil()
+    {
+        wasHit = false;
+        wallSlideLeft = 0;
+        recoilLeft = recoilDuration;
+        recoilDirection = ((Vector2)(transform.position - heroMerchantTransform.position)).normalized;
+
+        // Right on top of the hero there is no way "away", so any direction will do.
+        if (recoilDirection == Vector2.zero)
+        {
+            recoilDirection = Random.insideUnitCircle.normalized;
+        }
+    }
+
+    void Recoil()
+    {
+        recoilLeft -= Time.deltaTime;
+
+        if (recoilLeft > 0)
+        {
+            body.velocity = recoilDirection * enemy.enemyStats.speed * recoilSpeedMultiplier * (recoilLeft / recoilDuration);
+        }
+        else
+        {
+            // Without a heading to keep, the next chase tick goes straight for the hero.
+            body.velocity = Vector2.zero;
+        }
+    }
+
     void ChasePlayer()
     {
-        if (wasHit)
-        {
-            var v = body.velocity;
-            // Waits until the body has fully stopped, as HealthDecreasedWhenHit does, then sets a
-            // velocity pointing away from the hero.
-            if (v.magnitude == 0)
-            {
-                var c = UnityEngine.Random.insideUnitCircle;
-                body.velocity = -(heroMerchantTransform.position - transform.position);
-                wasHit = false;
-            }
-        }
-
-
         enemyState = EnemyState.PursuingPlayer;
 
         playerPos = new Vector2(heroMerchantTransform.position.x, heroMerchantTransform.position.y);
         myPos = new Vector2(transform.position.x, transform.position.y);
 
         moveDirection = heroMerchantTransform.position - transform.position;
+
+        if (wasHit)
+        {
+            StartRecoil();
+        }
+
+        if (recoilLeft > 0)
+        {
+            Recoil();
+            return;
+        }
+
+        if (wallSlideLeft > 0)
+        {
+            wallSlideLeft -= Time.deltaTime;
+
+            // Follows the wall only while that still leads toward the hero.
+            if (Vector2.Dot(wallDirection, (Vector2)moveDirection) > 0)
+            {
+                body.velocity = wallDirection * enemy.enemyStats.speed * 1.6f;
+                return;
+            }
+
+            wallSlideLeft = 0;
+        }
+
         // Same blend as MoveRandomly but with 85% of the old heading and 1.6 times stat speed.
-        body.velocity = (body.velocity.normalized * velocityPercent + (1 - velocityPercent) * (Vector2)moveDirection.normalized).normalized * enemy.enemyStats.speed * 1.6f;
+        body.velocity = BlendHeading((Vector2)moveDirection.normalized, velocityPercent) * enemy.enemyStats.speed * 1.6f;
     }
 
     public void OnCollisionEnter2D(Collision2D collision)
@@ -191,12 +271,26 @@
         {
             body.velocity = Vector2.zero;
             
+            // The wall leaves no room to be pushed any further.
+            recoilLeft = 0;
+
             if (collision.contacts.Length > 0)
             {
+                Vector2 normal = collision.contacts[0].normal;
+
                 // Rotates the contact normal by 90 degrees so the drone slides along the wall,
-                // e.g. a normal of (0, 1) gives (-1, 0).
-                moveDirection.x = -collision.contacts[0].normal.y;
-                moveDirection.y = collision.contacts[0].normal.x;
+                // e.g. a normal of (0, 1) gives (-1, 0), or (1, 0) if the target is on that side.
+                wallDirection = new Vector2(-normal.y, normal.x);
+                if (Vector2.Dot(wallDirection, (Vector2)moveDirection) < 0)
+                {
+                    wallDirection = -wallDirection;
+                }
+
+                // A chase needs the slide only when its target lies behind the wall.
+                wallSlideLeft = Vector2.Dot(normal, (Vector2)moveDirection) < 0 ? wallSlideDuration : 0;
+
+                moveDirection.x = wallDirection.x;
+                moveDirection.y = wallDirection.y;
             }
         }
     }
@@ -205,7 +299,7 @@
     {
         base.HealthDecreasedWhenHit(newValue);
 
-        // Zeroing velocity here lets ChasePlayer's zero-speed check fire once wasHit is set.
+        // Stops the drone at the moment of impact; ChasePlayer starts the recoil from wasHit.
         body.velocity = (Vector2)Vector3.zero;
     }
 }
